A folder in the tree cannot be included or excluded as a whole: if only its own flag is cleared, the next recalculation turns it back on while anything beneath is still included. The totals also cover every item, so nobody can tell how much is actually selected, or that a folder is only partly selected. Let a caller switch a whole subtree at once, with the folders above following immediately, and offer the selected size, selected count and partial state. Existing totals must keep their meaning, and readers should see the previous figures until a recalculation finishes.

RecalculateTotals decides a folder's IsIncluded purely from what lies below it. It starts with anyIncluded false, turns it true when any child is included, and stores the result on the node at the end. That is a sensible rule for a summary, but it means a folder's own flag is an output and never an input.

So clearing IsIncluded on a folder has no lasting effect. Take a folder holding files of 3 and 4 bytes, both included, and set the folder's flag to false. The next walk visits both files, finds them included, and writes true back. To exclude the folder for good, every caller has to descend to the leaves itself and then remember to recalculate.

The second gap is in the numbers. TotalSize and ItemCount are added up for every child whatever its flag says; the flag only feeds anyIncluded. With the 4-byte file excluded, the folder still reports TotalSize 7, ItemCount 2 and IsIncluded true, which is exactly what it reports with both files included. Nothing on the node tells the two cases apart.

I don't want to change what TotalSize and ItemCount mean. ProfileEditForm puts ItemCount straight into a button caption, and other readers probably rely on the full sums too. The selected part therefore gets its own two fields, IncludedSize and IncludedCount, next to the existing pair. The same walk fills them, because a separate pass would have to repeat the leaf-or-folder distinction and could disagree with the first one.

For the same folder with the 4-byte file excluded, the new walk gives TotalSize 7 and ItemCount 2 as before, plus IncludedSize 3 and IncludedCount 1. IsPartlyIncluded then compares the counts: 1 is above zero and below 2, so it is true. With both files included the counts are 2 and 2 and it is false; with both excluded they are 0 and 2 and it is false again.

The partial state has to rest on counts and not on bytes. An excluded file of zero bytes leaves IncludedSize equal to TotalSize, and a comparison of sizes would call that folder fully selected. I make it a computed property so that there is no third stored value to keep in step. On a node without children both counts are zero, so it answers false, which is right for something that is simply in or out.

Once the included count exists, anyIncluded is redundant. A leaf that is included adds one to the count, and a folder child adds a positive count exactly when its own walk has just marked it included. Storing IsIncluded as includedCount above zero gives the same answer as before in every case, including the node with no children, which still ends up false as the comment at the top of the method says.

For switching a whole subtree I add SetIncluded, which marks the node and everything beneath it. The tempting alternative is to turn IsIncluded into a property whose setter descends. That would be wrong here: the walk itself assigns IsIncluded on folders, so writing true to a partly selected folder would push true down into its excluded files. Any code that sets a single node's flag would also change meaning silently.

Marking alone leaves the folders above with old flags and figures, so SetIncluded then finds the topmost node through the parent links and recalculates from there. I could sum only the ancestors, but that would trust the stored totals of their other children, and those may never have been calculated. A full walk costs more per call, yet it is right whatever state the tree is in.

There is one trap in that last step. Recalculating a node that has no children sets its flag to false, so a lone node that has just been switched on would be switched straight off again. SetIncluded therefore recalculates only if the topmost node has children. A leaf further down is safe without any check, since the walk reads a childless child's flag and never enters it.

Locking order matters too. RecalculateTotals holds a node's list while it goes into the children, always from the top down. The marking helper takes locks in the same direction. The climb to the root happens only after the marking has released everything, so no thread holds a lower list while asking for a higher one, and the two kinds of walk cannot block each other forever.

Calling the recalculation from a click makes overlapping walks more likely, and the present method handles them badly. It zeroes the fields before it takes the lock. Suppose one walk has added the 3-byte file when a second zeroes TotalSize and waits. The first adds 4 and leaves 4; the second then adds 7 on top and leaves 11, with ItemCount at 3. I keep the sums in locals and store them under the lock, so both walks end at 7 and 2.

This has one visible side effect. Today a reader that looks during a walk can catch zero or half a sum; afterwards each field holds its previous value until the node's sum is ready. The fields are still stored one after another and read without a lock, so a reader may briefly pair a new count with an old one. That settles as soon as the stores finish, and a lock in every reader seems too much for it. A child added between marking and recalculating keeps whatever flag it came with, which I accept.

A test should pin the 3 and 4 byte folder in its full, partial and empty selections, checking all four figures, IsIncluded and IsPartlyIncluded each time. A nested case should exclude an inner folder through SetIncluded and see the outer one become partly included, then survive another recalculation unchanged. A zero-byte excluded file guards the comparison by count, and a lone node switched on must stay on.

@@ -4,7 +4,9 @@
  * or copied from another node, then linked with AddChild, which also folds the child's size into
  * the parent. Rebase re-creates a node's ancestor chain under this tree by name before attaching
  * it, and RecalculateTotals walks a subtree top-down, locking each child list in turn, to refresh
- * totals and inclusion. The many aliases only forward to the fields and members below.
+ * totals, the included share of them, and inclusion. SetIncluded switches a whole subtree on or
+ * off and then refreshes the tree from its topmost node. The many aliases only forward to the
+ * fields and members below.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 	public bool IsComplete { get { return this.IsIncluded; } }
 	public long TotalSize;
 	public long ItemCount;
+	// The share of TotalSize and ItemCount that comes from included items. RecalculateTotals fills
+	// these in; they are zero before the first walk and on a node without children.
+	public long IncludedSize;
+	public long IncludedCount;
+	/// <summary>
+	/// True when the last RecalculateTotals found both included and excluded items beneath this
+	/// node. IsIncluded cannot show this, as a single included item is enough to set it. Counts
+	/// are compared rather than sizes, so that empty files matter too.
+	/// </summary>
+	public bool IsPartlyIncluded {
+		get {
+			return IncludedCount > 0L && IncludedCount < ItemCount;
+		}
+	}
 	/// <summary>
 	/// Setting Size also overwrites TotalSize, so AddChild's running sum keeps both equal until
 	/// RecalculateTotals replaces TotalSize with the subtree sum.
@@ -114,9 +130,12 @@
 	{
 		// A node whose children are all excluded, or that has no children, ends up with IsIncluded
 		// false.
-		bool anyIncluded = false;
-		p.TotalSize = 0L;
-		p.ItemCount = 0L;
+		// The sums are built in locals and stored under the lock, so overlapping walks cannot add
+		// to each other's figures and the fields keep their old values until the new ones are ready.
+		long totalSize = 0L;
+		long itemCount = 0L;
+		long includedSize = 0L;
+		long includedCount = 0L;
 		Monitor.Enter(p.children);
 		try {
 			foreach (TreeNode2 child in p.children) {
@@ -125,20 +144,24 @@
 				// bytes gets TotalSize 7 and ItemCount 2.
 				if (child.HasChildren) {
 					TreeNode2.RecalculateTotals(child);
-					p.ItemCount += child.ItemCount;
+					totalSize += child.TotalSize;
+					itemCount += child.ItemCount;
+					includedSize += child.IncludedSize;
+					includedCount += child.IncludedCount;
+				} else {
+					totalSize += child.Size;
+					itemCount++;
 					if (child.IsIncluded) {
-						anyIncluded = true;
+						includedSize += child.Size;
+						includedCount++;
 					}
-					p.TotalSize += child.TotalSize;
-				} else {
-					if (child.IsIncluded) {
-						anyIncluded = true;
-					}
-					p.TotalSize += child.Size;
-					p.ItemCount++;
 				}
 			}
-			p.IsIncluded = anyIncluded;
+			p.TotalSize = totalSize;
+			p.ItemCount = itemCount;
+			p.IncludedSize = includedSize;
+			p.IncludedCount = includedCount;
+			p.IsIncluded = includedCount > 0L;
 		} finally {
 			Monitor.Exit(p.children);
 		}
@@ -153,6 +176,36 @@
 			Monitor.Exit(children);
 		}
 		Size += child.Size;
+	}
+	/// <summary>
+	/// Includes or excludes this node together with everything beneath it, then recalculates the
+	/// whole tree, so the folders above show the new selection at once. Setting IsIncluded on a
+	/// folder alone does not last, because RecalculateTotals derives it from the children.
+	/// </summary>
+	public void SetIncluded(bool included)
+	{
+		TreeNode2.MarkSubtree(this, included);
+		// The climb starts only after every list is unlocked, since locks are taken top-down.
+		TreeNode2 root = this;
+		while (root.parent != null) {
+			root = root.parent;
+		}
+		// A lone node has nothing to sum, and RecalculateTotals would always leave it excluded.
+		if (root.HasChildren) {
+			TreeNode2.RecalculateTotals(root);
+		}
+	}
+	private static void MarkSubtree(TreeNode2 node, bool included)
+	{
+		node.IsIncluded = included;
+		Monitor.Enter(node.children);
+		try {
+			foreach (TreeNode2 child in node.children) {
+				TreeNode2.MarkSubtree(child, included);
+			}
+		} finally {
+			Monitor.Exit(node.children);
+		}
 	}
 	public void Rebase(TreeNode2 child)
 	{
